The script classification setting is harder to read than its small job warrants. Validation collects its results in a local list, with the designer-only check nested two conditions deep. Applying a script repeats almost the same add call for the keep and duplicate paste choices, so the only real difference between them, a single flag and whether the returned name is adopted, is easy to miss. Please simplify both parts so each rule is stated once and the differences stand out. Validation results and their order, and what each paste choice does, must stay exactly as they are.

Two members of this class carry more structure than their rules need. Validate creates retValue, adds to it in two places and returns it at the end, and the second addition sits inside a null test that itself sits inside the designer test. ApplyScript has a switch where Keep and Duplicate both call ScriptHandler.AddDocument with the same folder, class name and stored text. Neither is wrong today, but both make a reader compare near-identical lines to find the part that matters.

In ApplyScript the part that matters is tiny. Keep passes false as the fourth argument and throws away the returned name. Duplicate passes true and assigns the returned name to ScriptClass. Everything else, including the trailing true, is identical. If someone later has to alter what is handed to AddDocument, they must do it in two places and keep them in step, and a slip would only show up when a user pastes with one particular choice.

I want one private method, AddStoredScript, that makes the AddDocument call and takes only the flag that varies. It returns the name, so the decision about adopting it stays in the switch, where the paste choice is known. Keep becomes a call with false whose result is ignored, and Duplicate assigns the result of a call with true. I name the argument at both call sites, because a bare true or false would bring back the puzzle I am trying to remove.

I considered letting Keep and Duplicate share one case body, computing the flag from itemLogic and then assigning ScriptClass only if it is set. That also leaves a single AddDocument call, but it tests the same value twice, once in the switch and once inside the case. Assigning the returned name in both cases would be shorter still, but it is not safe to assume AddDocument returns the unchanged name for Keep, so the present discarding has to survive. Overwrite goes through a different ScriptHandler method and has no twin, so it stays as it is.

For Validate, I move the checks into a private iterator, GetValidationResults, and let Validate build its list from it. Each check then yields its result directly and there is no accumulator to follow. The designer test turns into an early exit: outside the designer the iterator stops, and inside it the ScriptHandler check stands at the top level of the method. The comment above that test still describes the rule correctly, so it needs no rewording.

The one risk with an iterator is deferred execution. If Validate returned the sequence itself, ScriptClass and Global.ExecutingAssembly would be read whenever somebody got round to enumerating. That does not happen here, because the List constructor runs the whole sequence before Validate returns. The return type is still List of ValidateResult, a caller still gets a fresh list on each call, and an exception from ScriptHandler still leaves through Validate.

Take an empty ScriptClass in the designer. The present lines add "Classification script class cannot be empty" and then still call GetScriptClassValidationError with the empty name, adding a second result if that returns something other than null. It is tempting to stop after the first message while restructuring, but that would change what the designer receives. The iterator therefore carries on after yielding the first result, and gives the same one or two results in the same order. Outside the designer, the same empty name gives exactly one result before and after, and a non-empty name gives an empty list, never null.

For pasting, suppose ScriptClass is "Invoice" and AddDocument answers a duplicate request with "Invoice1". Today Duplicate passes true and ScriptClass ends up as "Invoice1"; through AddStoredScript the arguments are the same and so is the outcome. With Keep, false is passed and ScriptClass remains "Invoice" whatever comes back. A RulePasteLogic value outside the three cases falls through the switch without doing anything, and that holds as well.

Callers need no attention. ClassificationPattern creates this type without arguments and calls ApplyScript with the paste logic, and the designer's tree view model matches on the type; neither depends on how the work is arranged inside. Both new members are private methods, and I deliberately add no field or property, since a settings object like this is probably serialised and its stored shape should not move.

A test should pin the validation results by count, text and order: an empty name outside the designer, an empty name inside it, and a valid name in both. For ApplyScript it should pin that Duplicate adopts the returned name while Keep leaves ScriptClass alone even when the returned name differs. The ScriptHandler calls look static, so the paste cases probably need a real script folder or some seam around it, and that still has to be checked.

@@ -24,26 +24,33 @@
 
         public override List<ValidateResult> Validate()
         {
-            var retValue = new List<ValidateResult>();
+            return new List<ValidateResult>(GetValidationResults());
+        }
 
+        /// <summary>
+        /// Yields the result of the empty-name check first, then that of the ScriptHandler check.
+        /// An empty name does not stop the second check.
+        /// </summary>
+        private IEnumerable<ValidateResult> GetValidationResults()
+        {
             if (string.IsNullOrWhiteSpace(ScriptClass))
             {
-                retValue.Add(new ValidateResult("Classification script class cannot be empty"));
+                yield return new ValidateResult("Classification script class cannot be empty");
             }
 
 
             // The ScriptHandler check runs only when executing in the designer. Elsewhere, only
             // the empty-name check applies.
-            if (Global.ExecutingAssembly == ExecutingAssembly.Designer)
+            if (Global.ExecutingAssembly != ExecutingAssembly.Designer)
             {
-                var check = ScriptHandler.GetScriptClassValidationError(ScriptClass, FolderName, true);
-                if (check != null)
-                {
-                    retValue.Add(new ValidateResult(check));
-                }
+                yield break;
             }
 
-            return retValue;
+            var check = ScriptHandler.GetScriptClassValidationError(ScriptClass, FolderName, true);
+            if (check != null)
+            {
+                yield return new ValidateResult(check);
+            }
         }
 
         public string StoredScript { get; set; }
@@ -67,6 +74,17 @@
         }
 
         /// <summary>
+        /// Adds StoredScript to the script folder under the name in ScriptClass.
+        /// ScriptClass itself is left as it is.
+        /// </summary>
+        /// <param name="duplicate">True to add the script as a new copy.</param>
+        /// <returns>The name returned by ScriptHandler for the added script.</returns>
+        private string AddStoredScript(bool duplicate)
+        {
+            return ScriptHandler.AddDocument(FolderName, ScriptClass, StoredScript, duplicate, true);
+        }
+
+        /// <summary>
         /// Needs StoredScript from a previous StoreItems call.
         /// </summary>
         internal void ApplyScript(RulePasteLogic itemLogic)
@@ -74,12 +92,13 @@
             switch (itemLogic)
             {
                 case RulePasteLogic.Keep:
-                    ScriptHandler.AddDocument(FolderName, ScriptClass, StoredScript, false, true);
+                    // Keep ignores the returned name, so ScriptClass does not change.
+                    AddStoredScript(duplicate: false);
                     break;
                 case RulePasteLogic.Duplicate:
-                    // Duplicate adopts the name returned by AddDocument as ScriptClass, so this
-                    // setting points to the new copy.
-                    ScriptClass = ScriptHandler.AddDocument(FolderName, ScriptClass, StoredScript, true, true);
+                    // Duplicate adopts the returned name as ScriptClass, so this setting points
+                    // to the new copy.
+                    ScriptClass = AddStoredScript(duplicate: true);
                     break;
                 case RulePasteLogic.Overwrite:
                     ScriptHandler.OverwriteDocument(FolderName, ScriptClass, StoredScript);
